A tenant's active-times settings can be pushed and replaced, but never withdrawn. When a tenant drops out of the scheduler's options, the last grid pushed for it stays in force, so a tenant with no active-times configuration left can still have its launches refused until the process restarts. We want a way to tell the scheduler's tenant view which tenants are still configured, so that any others go back to the all-active default. Components already holding such a tenant's active-times object must keep working with it, and callers that don't use the new ability should see no difference.

Settings enter this class one tenant at a time. Update finds the tenant's SchedulerActiveTimes through ForTenant and hands it the grid and the run-now flag. Nothing goes the other way: a grid stays in force until another Update for the same tenant id replaces it. The timed scheduler calls Update with the tenant id, grid and flag of an option, so a tenant without an option probably just stops being updated. Its last grid then outlives the configuration it came from.

Take tenant 7, updated with a grid that has no active slot and with run-now disallowed, and then dropped from the options while tenant 3 remains. Today AllowsLaunch(7, when, false) keeps passing through to the same instance with the same grid and keeps answering false for every instant. The remarks say an unavailable or empty grid means all-active, and that is the state a tenant without configuration ought to be in. A caller could push a null grid for tenant 7 itself, but it would first have to remember every id it had ever pushed. That bookkeeping belongs beside the map.

So I add ResetTenantsExcept, which takes the ids that are still configured. Given only tenant 3, it finds that tenant 7 had settings pushed and is absent from the list, and it updates that instance with a null grid. From then on AllowsLaunch(7, when, false) should answer true, while tenant 3 is not touched. An empty list resets every tenant that had settings, which is the right reading of a configuration with no tenants in it.

The tempting alternative is to remove the stale entry from _tenants. That would be wrong here, because ForTenant hands the instance out and the file-watch loader passes it on for its watchers. After a removal, a watcher would hold an object that EvaluateTransitions no longer reaches, still carrying the old grid, while the next ForTenant call created a second one. Resetting in place keeps one instance per tenant. It also means a tenant coming out of blackout this way is still covered by EvaluateTransitions, so Activated should probably fire on the next pass as it does for an ordinary grid change. That depends on the detector inside SchedulerActiveTimes and is worth confirming.

I also don't want to reset everything in _tenants that is missing from the list. Entries can exist there merely because someone asked for them, and they never had a grid. Repeating the reset on each refresh for tenants already reset would be pointless as well. A separate set, _configuredTenants, records the ids that went through Update. A tenant leaves it once its reset succeeds and rejoins it on its next Update, so each disappearance is handled once.

The set and the instance have to agree. If a reset ran between recording an id and applying its grid, the grid would land on a tenant that is no longer tracked and could never be withdrawn. A small lock around both steps in Update and around the reset loop rules that out. The cost is that updates for different tenants now run one after another, including any invalid-grid logging they trigger, which seems acceptable for occasional settings refreshes. AllowsLaunch and EvaluateTransitions don't take the lock, so launch checks never wait on it.

Order matters when something fails. Update records the id before applying the grid, so a tenant whose update throws midway can still be reset later. The reset forgets an id only after its instance accepted the null grid, so a failure leaves it eligible for the next call. The incoming ids are copied into a set before the lock is taken, which means a lazy sequence is not enumerated under the lock and a null argument fails before any tenant has changed. I pass false for the run-now flag, since an all-active grid leaves that policy nothing to decide.

One assumption needs checking: that SchedulerActiveTimes.Update treats null as the unavailable grid the remarks describe, without reporting it as invalid. Tests should black out two tenants, reset with one id kept, and assert that the kept tenant still refuses a launch while the other allows it. They should also check that ForTenant returns the same object before and after, that a later Update puts the blackout back, and that a tenant which never had settings pushed is left alone. Existing callers keep their signatures and results; the timed scheduler would have to call the new method after its refresh to benefit, which is a separate step.

@@ -11,7 +11,8 @@
     ///   Each tenant gets its own lazily-created <see cref="SchedulerActiveTimes"/>,
     ///   so one tenant's blackout->active transition fires that tenant's
     ///   <see cref="SchedulerActiveTimes.Activated"/> only. An unavailable / empty
-    ///   grid means all-active for that tenant.
+    ///   grid means all-active for that tenant. Pushed settings stay in force until the
+    ///   tenant is updated again or <see cref="ResetTenantsExcept"/> withdraws them.
     /// </remarks>
     public class SchedulerTenantActiveTimes
     {
@@ -19,6 +20,13 @@
             new ConcurrentDictionary<int, SchedulerActiveTimes>();
 
         private readonly System.Action<string> _invalidGridLogger;
+
+        // Tenants whose settings were pushed through Update and not withdrawn since. Guarded by
+        // _settingsLock, which also keeps the set in step with the settings it describes.
+        private readonly System.Collections.Generic.HashSet<int> _configuredTenants =
+            new System.Collections.Generic.HashSet<int>();
+
+        private readonly object _settingsLock = new object();
 
         /// <summary>Convenience: no invalid-grid logging.</summary>
         public SchedulerTenantActiveTimes() : this(null)
@@ -46,7 +54,11 @@
         {
             // Deduplication of invalid-grid logging is per tenant, so the same bad grid sent to
             // two tenants is logged twice.
-            ForTenant(tenantId).Update(activeGrid, allowRunNowInBlackout);
+            lock (_settingsLock)
+            {
+                _configuredTenants.Add(tenantId);
+                ForTenant(tenantId).Update(activeGrid, allowRunNowInBlackout);
+            }
         }
 
         /// <summary>
@@ -62,6 +74,32 @@
             return ForTenant(tenantId).AllowsLaunch(when, isRunNow);
         }
 
+        /// <summary>
+        ///   Withdraw the settings of every updated tenant that is not in
+        ///   <paramref name="configuredTenantIds"/>, returning it to all-active.
+        /// </summary>
+        /// <remarks>
+        ///   The tenant keeps its <see cref="SchedulerActiveTimes"/> instance, so holders of
+        ///   it and their subscriptions stay valid.
+        /// </remarks>
+        public void ResetTenantsExcept(System.Collections.Generic.IEnumerable<int> configuredTenantIds)
+        {
+            var keep = new System.Collections.Generic.HashSet<int>(configuredTenantIds);
+
+            lock (_settingsLock)
+            {
+                var dropped = new System.Collections.Generic.List<int>(_configuredTenants);
+                dropped.RemoveAll(keep.Contains);
+
+                foreach (int tenantId in dropped)
+                {
+                    // No grid means all-active, which leaves the run-now policy nothing to decide.
+                    ForTenant(tenantId).Update(null, false);
+                    _configuredTenants.Remove(tenantId);
+                }
+            }
+        }
+
         /// <summary>Advance every tenant's transition detector.</summary>
         public void EvaluateTransitions(System.DateTime now)
         {
